When one file in a batch fails, the whole batch quietly stops. A file might be missing, unreadable, or its MP3 might not be writable. The failing entry stays current, nothing reports what happened, and every file queued after it is never converted. For a long overnight batch this means one bad document costs all the remaining work.

I want an opt-in way to pass over a failing file, report it to the window, and carry on with the next queued file. The default behaviour should stay as it is, so existing callers and tests still stop at the first failure.

Today the batch is a chain of calls. startConvert picks the entry at _currentIndex and calls convertWithIndex. That extracts the text and starts speech into the shared WAV. voiceendsub runs when speech ends. It writes the MP3, fires the finish hook, advances the index and calls startConvert again. Both startConvert and voiceendsub wrap their work in a catch that swallows everything. Nothing after the failure point advances the index, so any exception ends the chain for good.

Failures can happen in several places. In startConvert, a missing or locked .txt makes the FileStream constructor throw, and the PDF, EPUB and Word extractors can throw as well. BeginSpeak can also throw. In voiceendsub, ConvertWavStreamToMp3File can fail, for example when folderPath does not exist. The finish hook can also throw.

Take a queue of a.txt, missing.txt and c.txt with a finish hook set. a.txt converts and the hook sees 0. The index becomes 1, and startConvert throws inside getContentFromFile. The exception is swallowed, the index stays at 1, c.txt is never touched, and no hook ever mentions index 1. The window is left showing "converting..." or "waiting..." for the failing entry forever.

I do not want to change that default. The shared instance is used by callers that rely on the chain stopping. A test sets finishConvertWithIndex on sharedInstance and waits for a specific index, so a silent change in what happens after a failure would be surprising. The new behaviour therefore sits behind a boolean property, skipFailedFiles. It is backed by a field that the constructor sets to false next to the other status fields.

Callers need to learn which file was passed over, so I am adding a fifth hook, failConvertWithIndex, next to the existing four. It follows the existing pattern exactly: the entry's progress changes only when the matching hook is set. When it is set, progress becomes "failed" before the hook runs, just as "finished" is written before finishConvertWithIndex. The ConvertObject summary lists the statuses, so it has to name "failed" too, and the file header has to stop claiming that a throwing step always ends the chain.

The shared logic lives in one private helper, skipFailedFile, which both catch sites call. It returns false and leaves everything alone when skipping is off, so the old path is byte-for-byte the same outcome. It also returns false when the index does not point at a queued entry, and that check matters. StopConvert sets the index to 0, clears the list and then calls Stop. If stopping probably raises the end handler, voiceendsub can run against an empty queue with index 0. Without the range check, the helper would push the index to 1, and the next batch appended afterwards would silently skip its first file. With the check, the index stays at 0 as StopConvert intends. I also treat a null list as "nothing queued", because the files setter accepts any value. An exception escaping from inside a catch on the speech engine's thread is worse than an ignored failure.

If the hook itself throws, the helper swallows that. A broken UI callback should not bring back the very problem the option exists to solve. Once the hook has run, the helper moves the index one past the failed entry and returns true.

In startConvert I considered the obvious route of calling startConvert again from the catch. That recurses once per consecutive failure. A folder full of files with odd extensions does not fail, because they just give empty text. But a folder of unreadable PDFs would nest one frame per file. Instead, the range check becomes a loop. It calls convertWithIndex and returns as soon as that succeeds, because speech is now running and voiceendsub will continue the chain. On an exception it asks the helper, and either returns or goes round again with the advanced index. The loop condition is the same bound as the old if, so after the last entry it still ends when the index equals Count. The outer try and its empty catch stay, so a null list or anything else unexpected is still swallowed as before.

In voiceendsub the catch now asks the helper and, on true, calls startConvert. That call cannot throw, because startConvert swallows everything. Exceptions in the try can only come from the MP3 conversion or the finish hook, and both happen before the index advances. So the helper always sees the failing file as current. One consequence is worth stating: if the MP3 was written and only the finish hook threw, the entry is reported as failed even though the output file exists. I am fine with that, because from the caller's point of view the step did fail. The comment inside the try that says the index does not advance needs the same qualification.

For the earlier example with skipping on and a fail hook set, the run goes like this. a.txt converts and the finish hook sees 0. missing.txt throws inside the loop, its entry becomes "failed", the fail hook sees 1 and the index moves to 2. convertWithIndex(2) then starts speech for c.txt, and its finish hook later sees 2, after which the index equals 3 and the chain ends. With skipping off, the same queue still gives finish events for 0 only and leaves the index at 1.

An empty or unsupported file is not a failure under this change. getContentFromFile still returns "" for unknown extensions, and that text is still spoken and converted. Only thrown exceptions count, so the set of files that produce an MP3 in the normal case is unchanged. If the start hook is set but the fail hook is not, a skipped entry keeps "converting..." as its status, or "waiting..." if its text could not be extracted. That matches how "finished" is only written when its own hook exists.

Callers need nothing new unless they opt in. The batch window can set skipFailedFiles and a fail hook on sharedInstance the same way it already assigns startConvertWithIndex. The property and hook are internal virtual, like the other hooks and properties, so the view model and the tests can reach them just as they reach the existing hooks.

A test should queue an existing text file, a path that does not exist, and another existing text file on the shared instance, with skipFailedFiles on. It should assert that finish hooks fire for 0 and 2, the fail hook fires for 1, and entry 1 reads "failed". It should then run StopConvert and reset skipFailedFiles, because the instance is shared. A second case with skipping off should pin down that only 0 finishes and the index remains 1. A third check should confirm that after StopConvert the index is still 0 when skipping is on.

@@ -4,8 +4,10 @@
  * convertWithIndex extracts its text and has ClsTTS render it into a shared temporary WAV.
  * voiceendsub, registered as the speech end handler, turns that WAV into an MP3 in folderPath,
  * advances the index and calls startConvert again, so the chain ends once the index passes the
- * last entry or a step throws. Four Action<int> hooks report per-index progress, and one shared
- * instance is reached through sharedInstance.
+ * last entry or a step throws. With skipFailedFiles set, a file whose step throws is passed over
+ * instead and the chain goes on with the next entry. Four Action<int> hooks report per-index
+ * progress, a fifth reports skipped files, and one shared instance is reached through
+ * sharedInstance.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
 {
     /// <summary>
     /// One queued source path with a status string that starts as "waiting...". It changes to
-    /// "converting..." or "finished" only when the matching hook is set.
+    /// "converting...", "finished" or "failed" only when the matching hook is set.
     /// </summary>
     public class ConvertObject
     {
@@ -47,6 +49,11 @@
         /// file has been started.
         /// </summary>
         private List<ConvertObject> _files;
+        /// <summary>
+        /// When true, a file whose conversion step throws is marked failed and skipped instead of
+        /// ending the batch.
+        /// </summary>
+        private bool _skipFailedFiles;
 
         //Parameter
         private string _folderPath;
@@ -86,6 +93,7 @@
 
 
             _currentIndex = -1;
+            _skipFailedFiles = false;
             _folderPath = "";
             _files = new List<ConvertObject>();
         }
@@ -127,17 +135,30 @@
 
         internal virtual void startConvert()
         {
-            // Exceptions from text extraction or from starting speech are swallowed, which stops
-            // the chain with the failing file still current.
+            // Exceptions from text extraction or from starting speech are swallowed. With
+            // skipFailedFiles off that stops the chain with the failing file still current; with
+            // it on, the file is passed over and the loop below tries the next entry.
             try
             {
                 // A fresh queue starts at 0. After the last file, voiceendsub leaves the index
-                // equal to Count, so the range check below ends the chain.
+                // equal to Count, so the loop condition below ends the chain.
                 if (_currentIndex == -1 && _files.Count > 0)
                     _currentIndex = 0;
-                if (_currentIndex >= 0 && _currentIndex < _files.Count)
-                {
-                    convertWithIndex(_currentIndex);
+                while (_currentIndex >= 0 && _currentIndex < _files.Count)
+                {
+                    try
+                    {
+                        // Speech is running now; voiceendsub continues the chain.
+                        convertWithIndex(_currentIndex);
+                        return;
+                    }
+                    catch (Exception)
+                    {
+                        // Failures move on here rather than by calling startConvert again, so a
+                        // long run of unreadable files does not nest one call per file.
+                        if (!skipFailedFile())
+                            return;
+                    }
                 }
             }
             catch (Exception)
@@ -187,7 +208,8 @@
             try
             {
                 // Reads the WAV that BeginSpeak produced. If this or a hook throws, the catch
-                // swallows it and the index does not advance.
+                // swallows it and the index does not advance here. Only with skipFailedFiles on
+                // does the catch pass over the file and start the next one.
                 PcAudioPlayer.NaAudioConvert.ConvertWavStreamToMp3File(_wavPath, _mp3Path);
                 if (finishConvertWithIndex != null)
                 {
@@ -200,8 +222,42 @@
             }
             catch(Exception)
             {
-                
-            }
+                // startConvert swallows its own exceptions, so nothing escapes this handler.
+                if (skipFailedFile())
+                    startConvert();
+            }
+        }
+
+        /// <summary>
+        /// Called after a step for the current file throws. Returns false and leaves the index where
+        /// it is when skipFailedFiles is off or the index does not point at a queued file, as after
+        /// StopConvert clears the queue. Otherwise reports the file through failConvertWithIndex
+        /// and moves the index past it.
+        /// </summary>
+        private bool skipFailedFile()
+        {
+            if (!_skipFailedFiles)
+                return false;
+
+            int failedIndex = _currentIndex;
+            if (_files == null || failedIndex < 0 || failedIndex >= _files.Count)
+                return false;
+
+            if (failConvertWithIndex != null)
+            {
+                _files[failedIndex].progress = "failed";
+                try
+                {
+                    failConvertWithIndex(failedIndex);
+                }
+                catch (Exception)
+                {
+                    // A throwing hook must not keep the remaining files from being tried.
+                }
+            }
+
+            _currentIndex = failedIndex + 1;
+            return true;
         }
 
         internal virtual String getContentWithIndex(int index)
@@ -330,6 +386,23 @@
             }
         }
 
+        /// <summary>
+        /// Off by default, which keeps the batch stopping at the first failing file. When on, a file
+        /// whose text cannot be extracted, whose speech cannot be started or whose MP3 cannot be
+        /// written is passed over and the next queued file is converted.
+        /// </summary>
+        internal virtual bool skipFailedFiles
+        {
+            get
+            {
+                return _skipFailedFiles;
+            }
+            set
+            {
+                _skipFailedFiles = value;
+            }
+        }
+
         //dialog
         internal virtual Action<int> startGetContentWithIndex { get; set; }
         /// <summary>
@@ -340,6 +413,11 @@
         internal virtual Action<int> finishGetContentWithIndex { get; set; }
         internal virtual Action<int> startConvertWithIndex { get; set; }
         internal virtual Action<int> finishConvertWithIndex { get; set; }
+        /// <summary>
+        /// Called with the index of a file that is passed over because skipFailedFiles is on; the
+        /// entry is marked "failed" first. Never called while skipping is off.
+        /// </summary>
+        internal virtual Action<int> failConvertWithIndex { get; set; }
 
 
         /// <summary>
